When a player touches an adventure they cannot afford, the alert only says that stamina is insufficient. It never says how much the adventure costs, how much stamina the player has, or how far short they are. That leaves them guessing whether one more rank is enough, or whether waiting a little would save a crystal.

Both alerts, the one about maximum stamina and the one offering recovery, should show the cost, the relevant stamina value and the missing amount. The existing sentences, the buttons and the conditions that trigger each alert should stay as they are.

CheckCanStart compares the cost of the touched adventure with two player values. If Data.player.max_stamina is below adventure.stamina, it opens an alert telling the player to raise their rank. If only Data.player.stamina is below the cost, it opens another that asks whether to spend one crystal on recovery. Both messages are fixed strings, so the numbers that have just decided the outcome never appear in the alert.

That matters because each alert asks for a decision. Being one point short of the maximum is very different from being forty short, and spending a crystal over two missing points is a different choice from spending it over thirty. All three figures are at hand when the alert is built: the cost, the value it was compared with, and their difference. The need is purely one of presentation, so the comparisons themselves have no reason to move.

I build each message in its own small method, StaminaMaxShortText and StaminaShortText, and pass the result to SetText. Writing the formatting inline would work too, but CheckCanStart already mixes checks, alert setup and callbacks, and a long format string in the middle would make the conditions harder to read. One method with a flag to pick the wording is another option, but the closing sentences differ and so does the stamina value being compared, so two plain methods are clearer. I make them protected virtual, in line with CheckCanStart, so a derived panel can reword one message without copying the checks.

Take an adventure that costs 50 and a player whose maximum is 30. Today the alert says that stamina is insufficient and goes straight on to the advice about rank. With the new text, the middle of the message reads 必要スタミナ 50 and, on the next line, 最大スタミナ 30（あと 20）. Now take a cost of 20, a maximum of 30 and a current value of 5. The first check passes and the second fails, so the recovery alert shows 必要スタミナ 20 and 現在のスタミナ 5（あと 15）, followed by the same question about the crystal.

The boundaries stay easy to reason about. Both comparisons are strict, so a cost equal to the player's value opens no alert, and the missing amount is always above zero when a message is built. A current stamina of 0 has to appear as 0 and not as an empty space, which the #,0 pattern guarantees; the same pattern groups thousands, so a cost of 1200 comes out as 1,200 under the usual separators. I use string.Format, which accepts the numeric values directly and keeps each message readable as a whole.

The recovery alert can appear more than once for a single adventure, since the touch is replayed through OnTouch after the shop callback. The text is composed each time the check fails, from the values the player has at that moment, so a second alert would not repeat stale figures. I deliberately do not put a shortage marker on the list lines: it would go out of date as stamina changes, and it would alter every panel that shares the line filling.

LayoutRankingAdventureList derives from this class and overrides both SetLine and CheckCanStart. The signature and the return values of CheckCanStart stay as they are, so that override keeps compiling. If it hands over to the base check, its players will get the more detailed alerts as well, which is probably welcome but should be checked. Each message also grows by three lines, counting the blank one, so the alert box has to be looked at on a small screen to confirm that nothing is cut off.

A test should pin down both messages with the figures above, including a current stamina of 0 and a cost in the thousands. It should also confirm that when a cost exceeds both values the player gets the rank message, since the maximum is checked first, and that an exact match on both values opens no alert. The opening and closing sentences deserve an exact comparison too, because they are meant to survive word for word.

@@ -3,7 +3,8 @@
  * a line is touched. OnReady fills the title, builds the list in reverse order through Liner and
  * passes the category on to the ranking button. SetLine fills each line and stores its adventure
  * on the line node. OnTouch runs CheckCanStart on that stored adventure, and only a true result
- * lets the base touch handling go on.
+ * lets the base touch handling go on. When stamina is short, the alert shows the cost, the
+ * player's stamina and the missing amount; StaminaMaxShortText and StaminaShortText build it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,36 @@
 		return false;		
 	}
 	
+	// alert text for a cost above the maximum stamina
+	protected virtual string StaminaMaxShortText(Adventure adventure)
+	{
+		// {0} cost, {1} maximum stamina, {2} missing amount
+		return string.Format(
+			"冒険に必要なスタミナが足りません。\n\n"+
+			"必要スタミナ {0:#,0}\n"+
+			"最大スタミナ {1:#,0}（あと {2:#,0}）\n\n"+
+			"ランクを上げて最大スタミナを増やしてから選んでください。",
+			adventure.stamina,
+			Data.player.max_stamina,
+			adventure.stamina - Data.player.max_stamina
+		);
+	}
+	
+	// alert text for a cost above the current stamina only
+	protected virtual string StaminaShortText(Adventure adventure)
+	{
+		// {0} cost, {1} current stamina, {2} missing amount
+		return string.Format(
+			"冒険に必要なスタミナが足りません。\n\n"+
+			"必要スタミナ {0:#,0}\n"+
+			"現在のスタミナ {1:#,0}（あと {2:#,0}）\n\n"+
+			"クリスタルを1つ使用してスタミナを回復しますか？",
+			adventure.stamina,
+			Data.player.stamina,
+			adventure.stamina - Data.player.stamina
+		);
+	}
+	
 	// start adventure
 	protected virtual bool CheckCanStart(Adventure adventure, XmlLayout.DomNode node, TouchSide.Event evt)
 	{
@@ -140,7 +171,7 @@
 		if(Data.player.max_stamina < adventure.stamina){
 			LayoutAlert alert = PanelChoice.Instance.CreateAlert();
 			
-			alert.SetText("冒険に必要なスタミナが足りません。\n\nランクを上げて最大スタミナを増やしてから選んでください。");
+			alert.SetText(StaminaMaxShortText(adventure));
 			alert.SetSubmit("OK", ()=>{});
 			
 			return false;
@@ -149,7 +180,8 @@
 		if(Data.player.stamina < adventure.stamina){
 			LayoutAlert alert = PanelChoice.Instance.CreateAlert();
 			
-			alert.SetText("冒険に必要なスタミナが足りません。\n\nクリスタルを1つ使用してスタミナを回復しますか？");
+			// Built on every failed check, so a replayed touch shows the stamina of that moment.
+			alert.SetText(StaminaShortText(adventure));
 			// When the shop callback runs, the same touch is replayed through OnTouch, so these
 			// checks run again.
 			alert.SetSubmit("回復する", ()=>{ LayoutShopMenu.CureStamina(new LayoutShopMenu.ShopMenuCallback(()=>{
